Adding a comment to a grid cell fails with an exception when the cell is blank or its contents don't parse as a plain decimal, and it only happens after the user has already typed the comment, so the text is lost. A blank cell should accept a comment, with zero recorded as its value. Amounts shown as bracketed negatives or in exponent form should be accepted as the numbers they are. A cell that holds no number should be refused with a clear message before the comment form opens. Ordinary numeric cells must keep recording the same value as today.

The weak spot in AddTemplatedComment is where it works out valueWhenSet. It calls decimal.Parse on cell.Value.ToString(), and it does so after the form has been filled in, just before CreateNewComment. The comment above that line already admits the consequence: a value that does not parse throws once the user has entered text. Nothing has been created at that point, so whatever was typed is gone.

Two separate things are wrong there, and fixing only one leaves a poor result. The first is timing: the cell's contents have nothing to do with what the user types, so whether they are usable can be settled before anyone is asked for anything. The second is strictness: some of the contents that fail today are perfectly reasonable places to hang a comment, a blank cell above all.

Here is what the present call does with some values. A null Value fails on ToString with a NullReferenceException. An empty string, or DBNull, whose text is empty, gives a FormatException. The text "(1,234)" also gives a FormatException, because the default style for decimal.Parse does not allow parentheses. A double of 0.00001 turns into "1E-05" and fails the same way, since exponents are not in the default style either. By contrast "1,234.50" under a US English culture parses to 1234.50 and works.

With the new reading, null, DBNull, the empty string and a string of spaces all give 0 and the comment goes ahead. "(1,234)" gives -1234, and "1E-05" gives 0.00001. "1,234.50" still gives 1234.50, because NumberStyles.Number is exactly the default that decimal.Parse uses and I only add to it. The current culture also stays in charge of separators, so a user with a comma decimal sees no difference in how ordinary amounts are read.

Zero for a blank cell deserves a word, because it is a choice. CreateNewComment takes the value as a plain decimal, so there is no way to record "nothing" without changing its signature, and that would reach well beyond this problem. An empty amount cell is most naturally zero, and someone may well want to comment precisely because a figure is absent. Refusing those cells would swap a crash for a restriction nobody needs.

Text such as "n/a" is a different matter. I could also record zero there, but that would store an amount the cell never showed, and anything that later compares the recorded value with the current one would be working from an invented figure. So the cell is refused, with a message box saying it does not hold a number under the caption "Can't create item.". The refusal comes before the form exists, so no typing is lost.

A simple try/catch around the existing parse would be a smaller change, but it would still sit after the form and could only apologise for the lost text. Merely moving the parse up would save the typing yet still throw on a blank cell. Reading the value through a small private helper that reports success or failure lets the method decide in one place, before the form, and leaves valueWhenSet in scope for the creation call further down.

Creating the form has to move as well. At present commentScreen is constructed right after the row is fetched, before anything about the cell's value is known. I construct it only after the value check passes, so a refused cell never builds a form that will not be shown. The comment beside the row lookup mentions creating the audit form, so it needs rewording, and the header comment should say that the value is read up front.

Reading earlier means the recorded value is the one the cell held when the user asked to comment, not the one it holds when the form closes. The form is opened as a dialog, so the user probably cannot alter the grid in between, and the two should match. If some background recalculation did change the cell, the earlier figure is arguably the better one, since it is what the user was looking at when deciding to write something.

Inside the helper, a Value that is already a decimal is passed straight through. Formatting it and parsing it back gives the same number, so this is not a change in results; it simply keeps the commonest case clear of text handling. Everything else goes through Convert.ToString with the current culture and then decimal.TryParse with the same culture, so the text is written and read under one set of rules. TryParse also returns false for a number too large for a decimal, which becomes a refusal where today it is an OverflowException.

I am deliberately leaving percentages out. "12.5%" fails now and is refused afterwards, but with a message and before any typing. Accepting it would mean deciding whether the recorded value is 12.5 or 0.125, and that depends on how such cells are compared later, which still has to be checked. The signature of AddTemplatedComment stays as it is, so the toolbar code that passes in the tax period, options and window name needs no change. The client side has a method of the same name, and whether it shares this weakness is a separate thing to check.

Tests should pin down the reading of the value first: null, DBNull, "" and "   " succeed with 0; a decimal comes back unchanged; "1,234.50" and "(1,234)" under a fixed US English culture give 1234.50 and -1234; a double of 0.00001 succeeds; "n/a" and "12.5%" fail. It is also worth running one case under a culture with a comma decimal, so nobody later swaps in the invariant culture by accident. By hand, I would confirm that a non-numeric cell shows the message without the form appearing, and that a blank cell goes all the way through to a saved comment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
@@ -249,6 +250,8 @@
         //Adds a new comment based on the Published template data - IF the selected cell is eligible
         // for an anchor. This is driven by toolstrip buttons with context description strings for the
         // window name, window type and current tax period state.
+        // The cell's value is read before the user is asked for any text, so a cell that doesn't
+        // hold a number is refused up front and nothing the user typed can be lost to it.
         public static void AddTemplatedComment(int taxPeriodId, object calcOptions, string windowName, string windowType,
             string stateName, OneClickEditDataGridView grid)
         {
@@ -264,9 +267,9 @@
                 // at the end still runs for them.
                 if (AllowableAnchorTypes.Contains(tag.CellType))
                 {
-                    //Get the row info and create the audit form
+                    //Get the row info. The audit form is only created once we know the cell
+                    //  can carry a comment.
                     var row = grid.Rows[cell.RowIndex].Tag as Row;
-                    var commentScreen = new EditComment();
 
                     //The in-memory proxy for the data on the worksheet...cells and stuff
                     //  has the required names and ordinal numbers
@@ -288,6 +291,19 @@
                         // the address table's value.
                         triangle.ItemName = row.Cells[0].TagType;
                     }
+
+                    //The comment records the cell's value, so make sure there is one to record
+                    //  before the user spends any time on the text.
+                    decimal valueWhenSet;
+                    if (!TryReadAnchorCellValue(cell, out valueWhenSet))
+                    {
+                        MessageBox.Show(
+                            "The selected cell does not hold a number, so a comment can't be attached to it.",
+                            "Can't create item.");
+                        return;
+                    }
+
+                    var commentScreen = new EditComment();
 
                     //Load the item info from the underlying address data
                     commentScreen.PrepareNewItemInfo(triangle.GroupName, triangle.ColumnName, triangle.ColumnGroup,
@@ -320,10 +336,6 @@
                     // "Needs Adjustments" is stored as "New". Every other state passes through
                     // unchanged.
                     if (stateName == "Needs Adjustments") calculationState = "New";
-                    // The cell value must parse as a decimal in the current culture, or this
-                    // throws after the user has already entered text. An empty or null value fails
-                    // here.
-                    decimal valueWhenSet = decimal.Parse(cell.Value.ToString());
 
                     //create the comment in the library
                     var newItem = CreateNewComment(
@@ -357,6 +369,39 @@
             }
         }
 
+        //Reads the number a new comment records as its "value when set" from the cell it is
+        //  anchored to. Returns false when the cell holds something that isn't a number, and
+        //  the caller must not create a comment in that case.
+        private static bool TryReadAnchorCellValue(DataGridViewCell cell, out decimal value)
+        {
+            value = 0m;
+
+            //The usual case, there is nothing to interpret.
+            if (cell.Value is decimal)
+            {
+                value = (decimal)cell.Value;
+                return true;
+            }
+
+            // Both null and DBNull come back as an empty string here.
+            string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+
+            //A blank cell is a fair target for a comment, it just has no amount yet. We
+            //  record that as zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Number is the style decimal.Parse uses by default. Parentheses cover negatives
+            // such as "(1,234)", and the exponent covers small doubles such as "1E-05".
+            const NumberStyles styles = NumberStyles.Number
+                                        | NumberStyles.AllowParentheses
+                                        | NumberStyles.AllowExponent;
+
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+        }
+
         //Used when the RENAME ITEM/GROUP toolstrip option is invoked.
         //  Assumes that the selected target of the rename is actually 
         //  the FIRST column (at this point, in every template)
